The session refresh runs exactly one session lifetime after sign-in, so a 60-minute session is renewed only as it expires. If that attempt fails, nothing is tried again for another full lifetime, and the user is left with an expired session.

Renew the token comfortably before expiry, leaving time for another attempt at the next 15-minute timer tick if the first throws. If the session's start is unknown, renew on the first run. The activity may report a fixed 15-minute interval and run every tick, but runs with no renewal due must do nothing and report success.

The activity hands its timing over to TimerManager completely. StartAuthenticatedSession copies expirationTime into desiredTimerInterval, and the comment on that field says TimerManager divides the value by a 15-minute tick to get a counter. OnScheduleAsync has no notion of time of its own: whenever it is called and credentials exist, it refreshes. The refresh moment is therefore the expiry moment, with no margin between the two.

Take an expirationTime of 60. The counter is 4 ticks, so the refresh comes at about minute 60, just as the session ends. If RefreshAuthToken throws there, perhaps because the device has no network for a moment, the catch block logs the exception and returns false. The counter probably starts over, which puts the next attempt at about minute 120. For an hour the user holds a session that has already run out, because of one failed call.

The smallest remedy would be to subtract something from expirationTime before storing it. That moves the first attempt ahead of expiry but does nothing for the second: with 45 in place of 60, a failure at minute 45 is followed by a run at minute 90. The gap between attempts and the gap before the first attempt are the same number, and a good answer needs them to differ.

Changing the interval after a failure is the next idea, and the existing comment argues against it. The counter is computed only at registration and a repeat registration is ignored, so a shorter interval means unregistering and registering again from inside OnScheduleAsync, while TimerManager is probably still walking through its activities. I do not want to depend on how it copes with that. Retrying in a loop with delays inside the run is no better, since it holds up a critical activity and gives an outage only seconds to clear.

So I let the activity run on every tick and decide for itself. DesiredTimerInterval becomes a constant 15, which by the same division gives a counter of 1. The class keeps two facts, the session lifetime in minutes and the UTC time the current session began, and IsRefreshDue compares the session's age with the lifetime less a margin. An early run costs two comparisons and returns true, the same result a run without credentials already gives.

The margin is two ticks, 30 minutes, and that number is deliberate. Ticks need not line up with sign-in, so the first run inside the margin can come up to one tick late. With two ticks of margin and ticks arriving on time, that run still has at least 15 minutes of session left, so another run fits in by the time the session ends. A single tick of margin would allow the first attempt to land right at expiry, which is today's problem again.

With an expirationTime of 60 the threshold is an age of 30 minutes. If ticks fall exactly on the quarter hours after sign-in, the run at minute 15 does nothing and the run at minute 30 refreshes. Should that throw, the start time is left alone, the run at minute 45 sees an age of 45 and tries again. With 120 the present code first refreshes at about minute 120, while the new rule waits for an age of 90 and has minute 105 in reserve. The price is more frequent refreshes, every 30 minutes rather than every 60 for the default lifetime, which I accept for the safety it buys.

Lifetimes of 30 minutes or less make the threshold zero or negative, so every run refreshes. That is the best a 15-minute tick can offer. A lifetime of 10 still expires before the first tick, and no choice inside this class alters that, but at least the value passed to TimerManager is no longer smaller than its own tick, where the division yields less than one.

The start time moves forward only after the await returns normally. I use the time taken at the beginning of the run rather than after the call, so that a slow response makes the session look slightly older than it is, never younger. RefreshAuthToken may itself lead back to StartAuthenticatedSession; if so, the later assignment only shifts the start back by the duration of the call, which is harmless. What I cannot tell from the awaited call is whether it also signals failure through a return value. The present code ignores any such result, and it still has to be checked whether some failures are swallowed there, because those would count as success here.

Two clock questions remain. Before any StartAuthenticatedSession call the start is DateTime.MinValue, so the age is enormous and the first run with credentials refreshes. That is sensible for a token of unknown age, and it matches what a run does today. Wall-clock time also keeps counting while the app is suspended, so the first tick after a long pause finds the session overdue. The drawback is that the user can set the clock back, which would make the age negative and hold off the refresh, so a negative age is treated as due.

StartAuthenticatedSession keeps its order of unregistering, setting values and registering. The interval no longer changes, but having the activity off the timer while lifetime and start are assigned means a fresh run should not begin with one new value and one old. The ISessionTimerActivity members keep their signatures, and the class is registered as a singleton, so the two fields last for as long as the app does. Anything else that calls OnScheduleAsync to force a refresh would now be skipped when none is due; that is worth a quick search.

Tests should pin the behaviour around the threshold with a substitute authentication service. Directly after StartAuthenticatedSession(60) a run should return true without calling RefreshAuthToken, whereas after StartAuthenticatedSession(30) it should call it once. On a new instance with credentials, a run that throws should return false and the following run should call the service again; after a success the following run should not. DesiredTimerInterval should read 15 whatever lifetime is passed. Ages in between need control of the clock, which IsRefreshDue half provides by taking the current time as a parameter.

@@ -9,8 +9,8 @@
 namespace DALSALIN.MAUI.Utilities
 {
     /// <summary>
-    /// Timer activity that refreshes the authentication token on each scheduled run while stored
-    /// credentials exist.
+    /// Timer activity that refreshes the authentication token ahead of the session's expiry while
+    /// stored credentials exist. It runs on every timer tick; a run with no refresh due does nothing.
     /// </summary>
     public class SessionTimerActivity : ISessionTimerActivity
     {
@@ -19,20 +19,35 @@
         private ICredentialsService credentialsService;
 
         /// <summary>
-        /// The interval is in minutes. TimerManager divides it by its 15-minute tick, so 60 gives a
-        /// counter of 4 ticks. TimerManager computes the counter only at registration. That is why
-        /// StartAuthenticatedSession unregisters before it changes this value: a repeat
-        /// registration is ignored.
+        /// The TimerManager tick in minutes. TimerManager divides the desired interval by this tick,
+        /// so registering with exactly one tick gives a counter of 1: a run on every tick.
         /// </summary>
-        private int desiredTimerInterval = 60;
+        private const int TimerTickMinutes = 15;
+
+        /// <summary>
+        /// How long before expiry a refresh becomes due. The first run inside the margin can come up
+        /// to one tick late, so two ticks leave room for another attempt if that run fails.
+        /// </summary>
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(2 * TimerTickMinutes);
+
+        /// <summary>
+        /// The lifetime of a session in minutes, counted from sessionStartUtc.
+        /// </summary>
+        private int sessionLifetime = 60;
+
+        /// <summary>
+        /// The UTC time of the last sign-in or successful refresh. MinValue means that it is not
+        /// known, which makes a refresh due on the first run.
+        /// </summary>
+        private DateTime sessionStartUtc = DateTime.MinValue;
 
         /// <summary>
         /// Gets the desired timer interval.
         /// </summary>
         /// <value>
-        /// The desired timer interval.
+        /// Always one timer tick, in minutes. It does not depend on the session lifetime.
         /// </value>
-        public int DesiredTimerInterval { get => desiredTimerInterval; }
+        public int DesiredTimerInterval { get => TimerTickMinutes; }
 
         /// <summary>
         /// Defining priority of the logic.
@@ -71,10 +86,17 @@
         {
             try
             {
-                // Without stored credentials the run does nothing and still reports success.
-                if (this.credentialsService.DoCredentialsExist)
+                DateTime runStartUtc = DateTime.UtcNow;
+
+                // Without stored credentials, or with no refresh due yet, the run does nothing and
+                // still reports success.
+                if (this.credentialsService.DoCredentialsExist && this.IsRefreshDue(runStartUtc))
                 {
                     await this.authenticationService.RefreshAuthToken(this.credentialsService.UserName, this.credentialsService.RefreshToken);
+
+                    // Not reached when the refresh throws: the old start then stays in place and the
+                    // next tick tries again.
+                    this.sessionStartUtc = runStartUtc;
                 }
 
                 return true;
@@ -88,6 +110,25 @@
         }
 
         /// <summary>
+        /// Tells whether the session is close enough to its expiry to be refreshed.
+        /// </summary>
+        /// <param name="utcNow">The current UTC time.</param>
+        /// <returns>True when the token should be refreshed in this run</returns>
+        private bool IsRefreshDue(DateTime utcNow)
+        {
+            TimeSpan sessionAge = utcNow - this.sessionStartUtc;
+
+            // The device clock was set back, so the real age is unknown. Refresh to be safe.
+            if (sessionAge < TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // For lifetimes within the margin the limit is zero or less, so every run refreshes.
+            return sessionAge >= TimeSpan.FromMinutes(this.sessionLifetime) - RefreshMargin;
+        }
+
+        /// <summary>
         /// Observer at Timer side. Perform cleanup on timer activity.
         /// </summary>
         /// <returns>On Stop status</returns>
@@ -97,16 +138,17 @@
         }
 
         /// <summary>
-        /// Override the desired interval to max time interval for session validation.
+        /// Starts tracking a new session, so that its token is refreshed before it expires.
         /// </summary>
-        /// <param name="expirationTime">user session validation interval</param>
+        /// <param name="expirationTime">lifetime of the user session in minutes, from now on</param>
         public void StartAuthenticatedSession(int expirationTime)
         {
             // If registered before than unregister it.
             TimerManager.TimerManagerInstance.UnRegisterTimerActivity(this);
 
-            // Overide the DesiredTimerInterval by max expiration time it has.
-            desiredTimerInterval = expirationTime;
+            // Set both while unregistered, so that a new run does not start between the two.
+            this.sessionLifetime = expirationTime;
+            this.sessionStartUtc = DateTime.UtcNow;
 
             // Register activity to spend worker moments
             TimerManager.TimerManagerInstance.RegisterTimerActivity(this);
